Showing the ad banner misbehaves in two situations. When a banner already exists at one position, whether shown or hidden, and a different position is asked for, a second banner is created and the old one is never destroyed. Moving from LEFT to RIGHT, including after a plain hide, can leave two banners. And on a screen narrower than the banner, or with a density that is zero or not a number, MIDDLE and RIGHT get x positions off the screen edge. Show should end with exactly one banner, placed on screen, in every case.

Today `Show` reads the density from `MobclixAndroid.getScreenDensity()`, takes 320 times that as the banner width, and passes one of three x positions to `createBanner`. LEFT uses 0, MIDDLE uses `(Screen.width - (320 * scale)) / 2`, and RIGHT uses `Screen.width - (320 * scale)`. Which branch creates a banner depends only on `_bannerState` compared with the requested position. The branch unhides when the state is the matching HIDE_x, does nothing when it is the matching SHOW_x, and otherwise calls `createBanner`.

That last "otherwise" is the first gap. Say the state is SHOW_LEFT or HIDE_LEFT and `Show(BANNER_POSITION.RIGHT)` comes in. The RIGHT branch sees a state that is neither HIDE_RIGHT nor SHOW_RIGHT and calls `createBanner`, but nothing ever destroys the banner at the left. One known sequence hits exactly this: show LEFT, plain `Hide()`, show RIGHT. After `Hide()` the state is HIDE_LEFT, and the next `Show` creates a second banner next to the hidden one. Only `Hide(true)` calls `destroyBanner`, and no caller is guaranteed to make that call before switching position.

The second gap is the geometry. Nothing keeps the subtraction from going negative. With `Screen.width` 400 and density 1.5 the banner is 480 wide. MIDDLE then starts at (400 − 480) / 2 = −40 and RIGHT at −80, so both begin off the left edge. A density of 0, or a NaN from a device that reports nothing useful, is worse. With a width of 960 and density 0 the banner counts as 0 wide, so MIDDLE starts at 480 and RIGHT at 960, the far right edge, with the real banner hanging off the screen. A NaN density gives NaN x positions.

For the position switch, I want to destroy the old banner in one place before the three branches run, rather than repeat the check in each branch. I will add a small private static helper, `HasBannerElsewhere(pos)`. It reports whether the current state is a SHOW_x or HIDE_x for a position other than the requested one. When it says yes, `Show` calls `MobclixAndroid.destroyBanner()` and sets the state to NO. The branch that follows sees NO and creates a fresh banner, and the existing branch bodies stay as they are.

I could call `Hide(true)` for this instead, since it does the same two things. But it also logs "HIDE_BANNER True", which would make a move look like an explicit destroy in the log, so I will make the two calls directly. The helper returns false for NO and for any position the three branches do not handle, so those cases behave as before.

For the geometry, I will treat a density that is NaN or not positive as 1. Then I will compute the free width once as `Mathf.Max(0f, Screen.width - (320 * scale))`. MIDDLE starts at half the free width and RIGHT at the full free width. When the banner is wider than the screen, all three positions start at x 0, which is the best that can be done: the banner's left edge stays visible and nothing is pushed further off the right. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered clamping each x separately at its call site. The free-width form keeps both formulas obviously consistent and needs only one `Max`, so I prefer it.

Worked examples. With width 960 and density 1.5 the free width is 960 − 480 = 480. MIDDLE gets 240 and RIGHT gets 480, exactly what the existing comment promises, so normal devices are unchanged. With width 400 and density 1.5 the positions go from −40 and −80 to 0 and 0. With width 960 and density 0 the scale becomes 1 and the free width 640, so MIDDLE moves from 480 to 320 and RIGHT from 960 to 640. For state HIDE_LEFT followed by `Show(RIGHT)`, the present code makes only a `createBanner` call at the right. The new code first calls `destroyBanner`, sets the state to NO, then creates the banner at the right and sets SHOW_RIGHT.

Some cases must not change. Showing the same position twice still does nothing the second time, because the helper returns false for a matching position and the branch sees SHOW_x. A plain hide followed by a show at the same position still only unhides through `hideBanner(false)`. The upgrade path in `Show` and the code that removes the adapter in `Awake` stay exactly as they are. `Hide` and `Update` are untouched. LEFT still passes 0, 0.

One difference is visible to callers and to tests that record native calls: switching position now adds one `destroyBanner` call before the `createBanner`. That is the purpose of the change. A position switch where the banner is only hidden, as when a scene starts with `Show(MIDDLE)` and later shows LEFT after a plain hide, now also goes through the destroy because the state is HIDE_MIDDLE at that point. The comment above the density read has to change: it now covers the non-positive density and the narrow screen, and a second comment explains the destroy before the branches.

A test should pin down four things. First, show LEFT, hide, then show RIGHT must give one destroy followed by one create at the right, with the state ending at SHOW_RIGHT. Second, show MIDDLE twice must create once. Third, a 400-wide screen at density 1.5 must give x 0 for MIDDLE and RIGHT. Fourth, a density of 0 must behave like density 1. The existing sequences in the start and progress tests still run, the second one now with the extra destroy on the move to RIGHT.

@@ -80,9 +80,21 @@
             Destroy(_this.gameObject);
         }else{
 	        // The banner is 320 units wide times the density: with a width of 960 and density 1.5
-	        // it is 480 wide, so MIDDLE starts at x 240 and RIGHT at x 480.
+	        // it is 480 wide, so MIDDLE starts at x 240 and RIGHT at x 480. A density that is not a
+	        // positive number counts as 1, and when the banner is wider than the screen there is no
+	        // free space, so MIDDLE and RIGHT start at x 0 like LEFT instead of off the left edge.
 	        float scale = MobclixAndroid.getScreenDensity();
+	        if (float.IsNaN(scale) || scale <= 0f) {
+	            scale = 1f;
+	        }
+	        float freeWidth = Mathf.Max(0f, Screen.width - (320 * scale));
 	        BANNER_POSITION pos = position;
+	        // A banner, shown or hidden, that sits at another position is destroyed first, so
+	        // moving it never leaves the old one behind; the branches below then create a new one.
+	        if (HasBannerElsewhere(pos)) {
+	            MobclixAndroid.destroyBanner();
+	            _this._bannerState = BANNER_STATE.NO;
+	        }
 	        if (pos == BANNER_POSITION.LEFT) {
 	            if (_this._bannerState == BANNER_STATE.HIDE_LEFT) {
 	                MobclixAndroid.hideBanner(false);
@@ -94,17 +106,33 @@
 	            if (_this._bannerState == BANNER_STATE.HIDE_MIDDLE) {
 	                MobclixAndroid.hideBanner(false);
 	            }else if (_this._bannerState != BANNER_STATE.SHOW_MIDDLE) {
-	                MobclixAndroid.createBanner(MobclixAndroidAd.MASTHEAD, (Screen.width - (320 * scale)) / 2, 0);
+	                MobclixAndroid.createBanner(MobclixAndroidAd.MASTHEAD, freeWidth / 2, 0);
 	            }
 	          _this._bannerState = BANNER_STATE.SHOW_MIDDLE;
 	        }else if (pos == BANNER_POSITION.RIGHT) {
 	            if (_this._bannerState == BANNER_STATE.HIDE_RIGHT) {
 	                MobclixAndroid.hideBanner(false);
 	            }else if (_this._bannerState != BANNER_STATE.SHOW_RIGHT) {
-	                MobclixAndroid.createBanner(MobclixAndroidAd.MASTHEAD, Screen.width - (320 * scale), 0);
+	                MobclixAndroid.createBanner(MobclixAndroidAd.MASTHEAD, freeWidth, 0);
 	            }
 	          _this._bannerState = BANNER_STATE.SHOW_RIGHT;
 	        }
 	    }
 	}
+	
+	// True when a banner, shown or hidden, exists at a position other than the given one.
+	private static bool HasBannerElsewhere(BANNER_POSITION position){
+		BANNER_STATE state = _this._bannerState;
+		bool atLeft = state == BANNER_STATE.SHOW_LEFT || state == BANNER_STATE.HIDE_LEFT;
+		bool atMiddle = state == BANNER_STATE.SHOW_MIDDLE || state == BANNER_STATE.HIDE_MIDDLE;
+		bool atRight = state == BANNER_STATE.SHOW_RIGHT || state == BANNER_STATE.HIDE_RIGHT;
+		if (position == BANNER_POSITION.LEFT) {
+			return atMiddle || atRight;
+		}else if (position == BANNER_POSITION.MIDDLE) {
+			return atLeft || atRight;
+		}else if (position == BANNER_POSITION.RIGHT) {
+			return atLeft || atMiddle;
+		}
+		return false;
+	}
 }
